When an entity has no interstate movements, the G segment still ends with a closing record under origin code 9999999 whose inflow and outflow are both zero. Whoever builds the segment cannot ask for that empty record to be left out. Make this possible as an opt-in choice when the segment is created. Segments created as they are today must keep writing the record.

At the end of Append, the two accumulated interstate totals go into _entradasEouAquisicoes and _saidasEouPrestacoes, and AppendLine runs unconditionally. The comment there says so itself: the closing line is written even when both totals are zero. For an entity that trades only inside the state, that gives a record carrying no amounts. The constructor takes only the store, so whoever creates the segment has no way to decline that record.

I don't want to drop the zero record for everyone. The present comment treats it as deliberate, and the receiving side may rely on it, which the code can't settle. So the choice belongs to the creator of the segment, as an optional constructor argument that defaults to false. BlocoDifTo creates the segment with just the store, and that call keeps compiling and keeps getting the closing record. A readonly field fits better than an extra argument on Append, because Append probably has to match the signature of the interface the class implements, and the choice shouldn't vary between calls on one instance anyway.

The test has to look at each total separately, not at their sum. With inflows of 200.00 and outflows of -200.00, the sum is zero but the record still says something, so it must be written. Inflows of 500.00 with outflows of 0 also keep the record; only 0 and 0 qualifies for omission. The comparison is on the decimal accumulators, not on the Value of the field objects, so it doesn't depend on how those fields store or format what they receive. A tiny non-zero total, below one cent, is not treated as zero and still produces a record.

For example, take inflows 0 and outflows 0. Today AppendLine is called and a zero record comes out; with the default argument that remains so, and with the option set to true Append returns just before that call. With inflows 500.00 and outflows 0, the record is written today and will be written under either setting. The return sits after the two assignments, so the field objects end up holding the same values whether or not the record is written. Nothing follows the final AppendLine in the method, so returning early there skips only that one record.

Two comments need to follow the behaviour: the one above the last AppendLine, which promises the record even for zero totals, and the file header, which says a closing line is always written. The option covers only the closing record; municipality records are left alone, and the parameter documentation should make that clear. Tests should pin down four cases: default with both totals zero writes the record, option on with both zero omits it, option on with only one non-zero total writes it, and option on with opposite totals that cancel out writes it too.

@@ -2,7 +2,8 @@
  * Builds the G record lines of the DIF. It only writes lines when the entity's CNAE is in a fixed
  * list. Append writes one line per municipality of state "TO", holding that municipality's
  * internal outflow and inflow totals. It then writes one closing line that sums interstate
- * movements from other states under origin code 9999999. All lines share field objects registered
+ * movements from other states under origin code 9999999; a constructor option leaves that line out
+ * when both of its totals are zero. All lines share field objects registered
  * with the base record in the constructor. Append sets their values and calls AppendLine once per
  * line, so any field not reassigned carries over to the next line.
  */
@@ -74,9 +75,24 @@
             "6190601", "6190602", "6190699"
         };
 
-        public SegmentoG(IDifToStore difToStore) : base("G")
+        /// <summary>
+        /// When true, Append leaves out the closing line (origin code 9999999) if its inflow and
+        /// outflow totals are both zero.
+        /// </summary>
+        private readonly bool _omitirLinhaInterestadualZerada;
+
+        /// <summary>
+        /// Creates the segment and registers its fields with the base record.
+        /// </summary>
+        /// <param name="difToStore">Source of the entity, establishment and reference date.</param>
+        /// <param name="omitirLinhaInterestadualZerada">
+        /// True to leave out the closing interstate line when both of its totals are zero. The
+        /// default, false, always writes it. Municipality lines are not affected.
+        /// </param>
+        public SegmentoG(IDifToStore difToStore, bool omitirLinhaInterestadualZerada = false) : base("G")
         {
             _difToStore = difToStore;
+            _omitirLinhaInterestadualZerada = omitirLinhaInterestadualZerada;
 
             AddFields();
         }
@@ -159,8 +175,15 @@
             _entradasEouAquisicoes.Value = entradasInterestaduaisEmOutroEstado;
             _saidasEouPrestacoes.Value = saidasInterestaduaisEmOutroEstado;
 
-            // Reached when neither loop returned early; this closing line is written even when
-            // both totals are zero.
+            // Each total is checked on its own: an inflow and an outflow that cancel each other
+            // out still have to be written.
+            if (_omitirLinhaInterestadualZerada
+                && entradasInterestaduaisEmOutroEstado == 0.0M
+                && saidasInterestaduaisEmOutroEstado == 0.0M)
+                return;
+
+            // Reached when neither loop returned early; unless the option above is on, this
+            // closing line is written even when both totals are zero.
             AppendLine(stringBuilder);
         }
 
